The end panel test strings together the same steps by hand several times. Each time it waits half a second, clicks a panel button, and for Next or Title also waits out the fade. Because the steps are repeated inline, the intent is hard to read. A change to the panel's timing would also have to be made in several places. The walk should read as panel actions, with every check kept.

Near the top of the class, helpers such as Title, Open and ReadToEnd already turn the engine calls into steps a player would take. J5_EndPanel does not use that style once it reaches the end panel. Three times it writes Program.Wait(0.5f) followed by Program.Click of a panel button. For Next and for Title it then adds Program.Wait(1.5f), which is the same fade wait that Open uses after clicking an episode. Before all of that it clicks Back straight away and asserts that Back is still among the buttons. That early click is probably the real point of the half-second wait: the panel seems not to accept a click the moment it opens, and every later press is padded for that reason. The code never says so, and the pattern is copied wherever a panel button is used.

I will put two helpers next to ReadToEnd, because they continue where it stops: ReadToEnd "leaves the end panel just opened". Press waits the half second and clicks. Leave calls Press and then waits the 1.5 seconds of fade, for the buttons that take the player away from the panel. Keeping the two apart matters for the Back press. After Back, the test asserts right away that a single sentence button containing 二つ目 is shown, so no fade wait may follow that click. I could give Press an optional fade length instead. But then a "no fade" default would need Program.Wait(0), and I don't know whether that still advances a frame, which could shift the timing of the assertions. Two small helpers keep the exact call sequence the test has today.

The timing stays identical. Today, Next is Wait(0.5f), Click("Next"), Wait(1.5f). With the helpers, Leave("Next") makes the same three calls in the same order, so Buttons.Single() is still expected to be "第２話　一つ目の文。". The same holds for Title, where the scene is still expected to be "Sn1" with 第１話 among the buttons. Press("Back") makes the same two calls the test makes now. The early Program.Click("Back") stays a bare click on purpose, because it is the check that the panel ignores a click at once. It gets a comment saying so, since the wait in Press makes that assumption.

I am not touching Open, although its final click and wait look like Leave. Leave starts with the half-second panel wait, which the title screen does not need, and adding it would change when the episode scene is reached. J3 clicks an episode twice with no wait at all, which is its own check, so it stays as it is. J4 stops at the panel and checks the button order, so it has no press to rewrite.

No assertion changes, and the new comments describe only what the test already checks. If another panel test is added later, for example pressing Title from episode 1 or Next twice in a row, it can be written with these same two helpers.

@@ -48,6 +48,20 @@
 		// sentence, until Back appears. The cap of 9 rounds keeps an episode that never ends from
 		// looping forever.
 		for (int i = 0; i < 9 && !Buttons.Contains("Back"); i++) { Program.Wait(1.5f); Program.Click(Buttons.Last()); }
+	}
+
+	// Waits half a second, since the end panel does not take a click the moment it opens, then
+	// clicks one of its buttons.
+	static void Press(string button) {
+		Program.Wait(0.5f);
+		Program.Click(button);
+	}
+
+	// Presses an end panel button that leads away from the panel, then waits out the fade as Open
+	// does.
+	static void Leave(string button) {
+		Press(button);
+		Program.Wait(1.5f);
 	}
 
 	[Fact]
@@ -129,22 +143,18 @@
 	public void J5_EndPanel() {
 		Open("第１話");
 		ReadToEnd();
+		// A click made the moment the panel opens is expected to be ignored.
 		Program.Click("Back");
 		Assert.Contains("Back", Buttons);
-		Program.Wait(0.5f);
-		Program.Click("Back");
+		Press("Back");
 		Assert.Contains("二つ目", Buttons.Single());
 		ReadToEnd();
-		Program.Wait(0.5f);
-		Program.Click("Next");
-		Program.Wait(1.5f);
+		Leave("Next");
 		Assert.Equal("第２話　一つ目の文。", Buttons.Single());
 		ReadToEnd();
 		// Episode 2's end panel is expected to offer no Next.
 		Assert.DoesNotContain("Next", Buttons);
-		Program.Wait(0.5f);
-		Program.Click("Title");
-		Program.Wait(1.5f);
+		Leave("Title");
 		Assert.Equal("Sn1", SceneManager.active);
 		Assert.Contains("第１話", Buttons);
 	}
